Once a system description has had a connection parameter overwritten through putValue, there is no way back: the earlier value is discarded and nothing records that a value was there. Code that wants to try a different setting for a while has to remember the old one itself, including whether the parameter existed at all. Let a system description undo such writes, for a single parameter or for all of them, and say whether a given parameter has something to undo. Existing callers of putValue and getParameters must see the same map and the same results as today.

A system description hands out one Properties object and also writes into it. putValue is a single call to put on m_parameters, and its own comment says that an existing value under the same name is replaced. The value that put returns, which is the one being displaced, is thrown away. That is the whole cause of the gap: the only moment at which the old value is known is inside that call, and nobody keeps it.

The gap matters because the parameters are connection settings and the map is shared. StandaloneConnectorLandscape and GenericConnectionPool both build descriptions around a Properties object they already have, so a trial value written through one description stays in that object. A caller who wants to put things back must read the map first, remember the value, and also remember whether the name was present at all. That bookkeeping belongs next to the write.

I considered giving each description its own copy of the map, so that writes never reach the object passed in. The header comment states, however, that all callers share one map, and getParameters returns that very object. A caller may well keep its reference and expect to see later writes in it, so copying would change behaviour that works today. Layering a second Properties over the first through its defaults has a similar problem, because a plain get does not consult defaults. Keeping the original values beside the shared map leaves the map itself exactly as it is.

So I add a HashMap field, m_originalValues, created in the constructor that assigns the other fields. putValue keeps what put returned, but only the first time a name is written. If it recorded on every write, the second write would overwrite the true original with the first trial value, and undoing would lead to a halfway state. An absent parameter needs care too: put returns null for it, and a HashMap accepts null values, so a stored null can stand for "was not there". Properties never holds null values, so the two cases cannot be confused.

Take a map with lang set to EN, and two calls, putValue("lang", "DE") and then putValue("lang", "FR"). Under the present lines the map ends with FR, and EN is gone for good. Under the new lines the map also ends with FR, but m_originalValues holds EN under lang. restoreValue("lang") then puts EN back, forgets the entry and returns true. A second restoreValue("lang") finds nothing and returns false without touching the map.

Now take a name that is missing, say trace, and call putValue("trace", "1"). Today the map gains trace, and a caller can only take it out again if it knows that the name was new. With the change the stored original is null, so restoreValue("trace") removes the entry from the map. Trying to put the null back would be wrong here, because Properties rejects null values with an exception. This is why the restore has two branches.

The order inside putValue matters for failures. A null name or null value makes put throw, and that exception should reach the caller just as it does now. By writing to the map first and recording afterwards, a rejected write leaves no entry behind, so a later restore cannot act on a write that never happened. putValue still returns nothing, and its signature is unchanged.

There is also a concurrency point. Properties synchronises its own methods, so today simultaneous calls to putValue cannot damage the map. A plain HashMap beside it would lose that property, and the write and its record could interleave with another thread's. I therefore take a lock on m_originalValues around the write, the restore and the query. restoreValues holds the same lock while calling restoreValue for each name, which works because the lock is re-entrant. It walks an array of the names rather than the live key set, since each restore removes an entry from the HashMap.

The limits come from sharing and should be written down. Values put straight into the object returned by getParameters are not tracked, so a restore brings back what was there before the first putValue, even if someone wrote directly in between. Two descriptions over the same Properties each remember what they themselves displaced, so undoing them in a different order can leave the other's value in place. I accept that, because resolving it would need tracking in the map and not in the description. A comment in getParameters mentions the direct writes, and the header comment describes the new behaviour.

The new members are restoreValue, restoreValues and canRestoreValue, the last being a query that changes nothing. They live on the class only. Adding them to ISystemDescription would oblige every other implementation to supply them, and there are probably some, so a caller holding just the interface has to use the concrete type for now. The cost is one extra map per description and one retained value per written name until it is restored.

Tests should pin down the repeated write that returns to the first value, the new name that disappears again, and the false result when there is nothing to undo. One case should write several names, call restoreValues and compare the map with its starting content. Another should check that a rejected null value leaves canRestoreValue false, and that getParameters still returns the same object that was passed in.

@@ -2,8 +2,9 @@
  * Holds one system's alias, display text, parameter map and owning landscape. The shorter
  * constructors chain to the four-argument one: they reuse the alias as the text, and they supply
  * an empty Properties when none is given. putValue writes into the same Properties object that
- * getParameters returns, so all callers share one map. isMasterSystem asks the landscape for its
- * master alias on every call.
+ * getParameters returns, so all callers share one map. The value a name had before its first
+ * putValue is kept aside, and restoreValue or restoreValues bring it back into that map.
+ * isMasterSystem asks the landscape for its master alias on every call.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -39,6 +40,7 @@
 			this.m_text = text;
 			this.m_parameters = parameters;
 			this.m_systemLandscape = landscape;
+			this.m_originalValues = new HashMap();
 		}
 
 		[LineNumberTable(new byte[]
@@ -58,8 +60,40 @@
 		public virtual void putValue(string name, string value)
 		{
 			// Writes into the shared parameters map; an existing value under the same name is
-			// replaced.
-			this.m_parameters.put(name, value);
+			// replaced. Only the first write under a name records what was there before. The
+			// map is written first, so a rejected name or value records nothing.
+			lock (this.m_originalValues)
+			{
+				object previous = this.m_parameters.put(name, value);
+				if (!this.m_originalValues.containsKey(name))
+				{
+					this.m_originalValues.put(name, previous);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool restoreValue(string name)
+		{
+			// Undoes all putValue calls for this name. Returns false if there were none since
+			// the last restore.
+			lock (this.m_originalValues)
+			{
+				if (!this.m_originalValues.containsKey(name))
+				{
+					return false;
+				}
+				object original = this.m_originalValues.remove(name);
+				if (original == null)
+				{
+					this.m_parameters.remove(name);
+				}
+				else
+				{
+					this.m_parameters.put(name, original);
+				}
+				return true;
+			}
 		}
 
 		public virtual string getSystemAlias()
@@ -69,7 +103,22 @@
 
 		public virtual Properties getParameters()
 		{
+			// Values written directly into this map are not tracked for restoreValue.
 			return this.m_parameters;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void restoreValues()
+		{
+			lock (this.m_originalValues)
+			{
+				// restoreValue removes entries, so walk a snapshot of the names.
+				object[] names = this.m_originalValues.keySet().toArray();
+				foreach (string name in names)
+				{
+					this.restoreValue(name);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +128,15 @@
 			// The comparison is case-sensitive and uses the landscape's current master alias, so
 			// the answer follows any change to the landscape's master.
 			return String.instancehelper_equals(this.m_alias, this.m_systemLandscape.getLandscapeMasterSystemAlias());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool canRestoreValue(string name)
+		{
+			lock (this.m_originalValues)
+			{
+				return this.m_originalValues.containsKey(name);
+			}
 		}
 
 		public virtual string getSystemText()
@@ -95,6 +153,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Properties m_parameters;
 
+		// Name to the value before the first putValue; null means the name was absent.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private HashMap m_originalValues;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IConnectorLandscape m_systemLandscape;
 	}
